Seller search is hard to use once there are many sellers. Find stops at 50 rows and has no ORDER BY, so which 50 come back is up to the database. Anything past the first 50 can never be reached, and the screen cannot tell the user how many sellers match. GetEnabled has no ordering either.

We want seller lists sorted by name, stable across calls, and a search that can be paged through to every match. The current two-argument Find must keep working and return the first page. Callers also need the total number of matches for a filter.

Today Find builds its own DbSqlServerBO and adds the Code and Name parameters. It runs "SELECT TOP 50 Id, Code, Name FROM [Seller]" with the active flag and the two optional filters. There is no ORDER BY. SQL Server may pick any 50 qualifying rows and return them in any order, and a second call is not guaranteed to match the first. GetEnabled has the same gap: "SELECT Id, Name FROM [Seller] WHERE Active = 1" with no ordering. Its results probably feed a selection list where the order changes from one load to the next.

The bigger problem is the hard limit. With an empty filter and more than 50 active sellers, rows past the cap cannot be reached, and the caller cannot know that rows were dropped. The service layer simply returns Find's table, so the fix belongs here, in the query.

I will give both queries a deterministic sort of Name, then Id. Name is what a person scans for, and Id breaks ties between sellers that share a name. Without the tie-breaker, two sellers with the same name could swap places between pages. Find moves from TOP to OFFSET/FETCH, which SQL Server supports when the query has an ORDER BY. The page size stays at 50, now as a public PageSize constant, so the first page holds as many rows as the old call did.

Adding a third argument to the existing Find would break the service layer's call Find(filterCode, filterName). Instead I keep that signature and make it return page 0 of a new overload Find(filterCode, filterName, pageIndex). pageIndex is zero-based, and the overload binds @Skip to pageIndex * PageSize and @Take to PageSize. A negative index would make SQL Server reject the OFFSET with a less useful message, so the overload throws ArgumentOutOfRangeException first. That needs System, so the file imports it.

A pager also needs the total. I am adding Count(filterCode, filterName), which runs SELECT COUNT(*) over the same WHERE clause. It opens its own DbSqlServerBO and passes true to ExecuteScalar, the same way Select is called with true when the DAO owns the object. It converts the scalar with Convert.ToInt32. Count and Find must never disagree about what matches. So the WHERE clause moves into a private FilterClause constant, and the Code and Name parameters are bound in one private AddFilterParams helper. Both methods use the helper and the constant, and the filter text exists in one place. I considered passing a TOP value through instead, but that still leaves rows past the limit out of reach and gives no count.

Filter semantics do not change. Code still matches exactly and Name as a substring, and an empty string still switches off its own condition. Active = 1 still applies. Find("7", "") still returns only the active seller whose Code is "7", now as a one-row first page. The doc comment's example stays true, so I keep it and add the ordering and paging details. The class header comment names which methods build their own DbSqlServerBO, so Count joins GetEnabled and Find there. The GetEnabled comment gains the ordering. Its "no row limit, unlike Find" remark stays correct.

Take 120 active sellers and an empty filter. Today Find("", "") returns 50 rows chosen by the engine in no promised order, and the other 70 cannot be reached. After the change, Find("", "") and Find("", "", 0) both return the first 50 by Name and Id. Page 1 returns rows 51 to 100, page 2 returns the last 20, and page 3 comes back empty instead of failing. Count("", "") returns 120, so a caller can compute three pages.

With a filter such as Name "ann" matching 3 sellers, the old call gave those 3 in arbitrary order. The new call gives the same 3 sorted by name, and Count gives 3. With 50 or fewer matches, the set of rows is unchanged and only their order differs. With more than 50, the first page may now hold different sellers than before, because the first 50 alphabetically replace an arbitrary 50. That difference is the point of the task.

Any, Insert, Update and DisableAll are untouched. They still run on the caller's DbSqlServerBO, and Any, Insert and Update clear parameters as before, so the synchronisation loop in the service layer behaves as it does now. The new methods never receive a caller's database object, so their parameters cannot leak into that loop.

A test against a seeded table should check several things. Consecutive pages must cover every matching row exactly once, including sellers with identical names. A page past the end must be empty. A negative page index must throw. Count must equal the sum of page sizes for both an empty filter and a restrictive one. The two-argument Find must return exactly page 0. GetEnabled must come back sorted by Name and then Id.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes rows of the local [Seller] table. GetEnabled and Find each build their own
+ * Reads and writes rows of the local [Seller] table. GetEnabled, Find and Count each build their own
  * DbSqlServerBO. Any, Insert, Update and DisableAll run on a DbSqlServerBO that the caller passes
  * in, so several of them can be chained on one object. Any, Insert and Update clear that object's
  * parameters first, because it may still hold parameters from an earlier call.
  */
 using Starter.Library.BO.Lib;
 using Starter.Library.BO.Persons;
+using System;
 using System.Data;
 using System.Text;
 
@@ -14,31 +15,66 @@
     internal static class SellerDAO
     {
         /// <summary>
-        /// Returns the Id and Name of every active seller, with no row limit, unlike Find.
+        /// Number of rows one page of Find returns at most.
+        /// </summary>
+        public const int PageSize = 50;
+
+        /// <summary>
+        /// Shared by Find and Count so both always match the same sellers.
+        /// </summary>
+        private const string FilterClause =
+            "WHERE Active = 1 AND (Code = @Code OR @Code = '') AND (Name LIKE '%'+ @Name +'%' OR @Name = '')";
+
+        /// <summary>
+        /// Returns the Id and Name of every active seller, ordered by Name and then Id, with no row
+        /// limit, unlike Find.
         /// </summary>
         public static DataTable GetEnabled()
         {
             var database = new DbSqlServerBO();
-            return database.Select("SELECT Id, Name FROM [Seller] WHERE Active = 1", true);
+            return database.Select("SELECT Id, Name FROM [Seller] WHERE Active = 1 ORDER BY Name, Id", true);
         }
 
         /// <summary>
-        /// Returns at most 50 active sellers. An empty filter string disables its condition. Code
-        /// matches exactly and Name as a substring, so Find("7", "") returns only the active seller
-        /// whose Code is "7".
+        /// Returns the first page of at most PageSize active sellers, ordered by Name and then Id.
+        /// An empty filter string disables its condition. Code matches exactly and Name as a
+        /// substring, so Find("7", "") returns only the active seller whose Code is "7".
         /// </summary>
         public static DataTable Find(string filterCode, string filterName)
         {
+            return Find(filterCode, filterName, 0);
+        }
+
+        /// <summary>
+        /// Returns one page of at most PageSize active sellers matching the same filters as the
+        /// two-argument Find, ordered by Name and then Id so consecutive pages neither repeat nor
+        /// skip rows. pageIndex starts at 0; a page past the last match comes back empty.
+        /// </summary>
+        public static DataTable Find(string filterCode, string filterName, int pageIndex)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
             var database = new DbSqlServerBO();
-            database.AddParam("Code", filterCode, DbType.String);
-            database.AddParam("Name", filterName, DbType.String);
+            AddFilterParams(database, filterCode, filterName);
+            database.AddParam("Skip", pageIndex * PageSize, DbType.Int32);
+            database.AddParam("Take", PageSize, DbType.Int32);
 
             var query = new StringBuilder();
-            query.Append("SELECT TOP 50 Id, Code, Name FROM [Seller] ");
-            query.Append("WHERE Active = 1 ");
-            query.Append("AND (Code = @Code OR @Code = '') ");
-            query.Append("AND (Name LIKE '%'+ @Name +'%' OR @Name = '')");
+            query.Append("SELECT Id, Code, Name FROM [Seller] ");
+            query.Append(FilterClause);
+            query.Append(" ORDER BY Name, Id ");
+            query.Append("OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY");
             return database.Select(query.ToString(), true);
+        }
+
+        /// <summary>
+        /// Returns how many active sellers Find matches across all pages for these filters.
+        /// </summary>
+        public static int Count(string filterCode, string filterName)
+        {
+            var database = new DbSqlServerBO();
+            AddFilterParams(database, filterCode, filterName);
+            return Convert.ToInt32(database.ExecuteScalar("SELECT COUNT(*) FROM [Seller] " + FilterClause, true));
         }
 
         /// <summary>
@@ -88,5 +124,11 @@
         {
             database.ExecuteNonQuery("UPDATE [Seller] SET Active = 0", false);
         }
+
+        private static void AddFilterParams(DbSqlServerBO database, string filterCode, string filterName)
+        {
+            database.AddParam("Code", filterCode, DbType.String);
+            database.AddParam("Name", filterName, DbType.String);
+        }
     }
 }
